The keyboard programmer only reloads its layout when the file is written in place. Many editors and tools save differently: they write a temporary file and rename it over the original, or they delete the file and create it again. Those saves are never noticed, and the loaded layout silently goes stale. A save can also be lost when the watcher's event buffer overflows. The watcher should notice every way the file's content is replaced, still reporting each save only once. Files whose name does not end in .xml should now be watched too, where today they are silently never reported.

Today `Watch` starts a `FileSystemWatcher` on the folder of the given path with `NotifyFilter = NotifyFilters.LastWrite` and `Filter = "*.xml"`. Only the `Changed` event is subscribed. `Watcher_Changed` drops events whose `FullPath` is not `_path`, ignoring case. It then waits for the writer to release the file, checks the last write time against `_lastWriteTime` under a lock, and raises `FileChanged`.

That covers one kind of save only: a program that opens the existing file and writes into it. An editor that writes `layout.xml.tmp` and then renames it onto `C:\kb\layout.xml` produces a rename in the folder, not a last-write change on the watched name. Take the watched path `C:\kb\layout.xml`. The temporary name does not match `*.xml`. The rename is a name change, which `LastWrite` does not report and for which nothing is subscribed. So today `FileChanged` is probably never raised for that save. The same holds for delete-and-create saves: the creation is a file-name notification, and the watcher is not listening for those either. The filter has a second gap. If the program is pointed at `C:\kb\keys.cfg`, then `*.xml` never matches, and no change to that file is ever reported at all.

What I want is for the watcher to follow the file itself, whatever way its content is put in place. The `FileSystemWatcher` already offers what is needed. Adding `NotifyFilters.FileName` makes it report creations and renames. Subscribing `Created` and `Renamed` delivers them, and `Error` tells me when notifications were lost. I am not building polling or a second watcher. The watcher stays one object per watched path, torn down as before when `Watch` is called again.

Once file-name notifications are on, `*.xml` becomes a poor filter. Every new or renamed xml file anywhere in that folder would wake a thread-pool thread just to be dropped. The filter therefore becomes `Path.GetFileName(path)`, the watched file's own name. That removes the noise, and it also fixes the `keys.cfg` case. With the new filter, `keys.cfg` is passed through, and a write to it raises `FileChanged` once. Callers will notice this: a watched file that does not end in `.xml` now triggers reloads, where before it never did. I still keep the path comparison in every handler. It costs nothing, and it keeps `Watcher_Changed` safe when it is called directly with some other path, as the tests do by reflection.

The body of `Watcher_Changed` becomes a shared private method taking the full path. It does the lock wait, the existence check and the deduplication. `Watcher_Changed` keeps its name and signature, because the tests look it up by that name and pass it a `FileSystemEventArgs`. After its path check it simply hands `e.FullPath` to the shared method. Inside that method the two uses of `e.FullPath` become the parameter, and nothing else in the waiting logic changes. The 100 ms pause, the 500 ms retry, and the early return when the file has vanished all stay as they are.

`Watcher_Created` checks that the new file carries the watched name and then runs the shared wait. For a delete-and-create save, the `Created` event usually arrives while the writer still holds the new file. The existing lock wait covers that, just as it covers the first `Changed` of an in-place write. The following `Changed` events for the same save find the same `LastWriteTimeUtc` already recorded and return without raising anything.

`Watcher_Renamed` compares `e.FullPath` with `_path`. For a `RenamedEventArgs`, that is the new name. A rename onto the watched name therefore counts as a save, and a rename away from it does not. In the away case there is nothing to load until some file takes the name again, and that later arrival is itself a create or a rename that will be caught. For the `layout.xml.tmp` example, the rename now raises `FileChanged` exactly once. The file it leaves behind was last written when the temporary was written, which differs from any time recorded before.

The `Error` handler deals with overflow of the internal buffer. When that happens, notifications are dropped and a save may have been among them. Rather than guess, I check the file once through the same shared method, if `_path` is set and the file exists. Deduplication makes this cheap and correct. If the last write time equals the last one reported, nothing is raised. If it differs, a save was missed and `FileChanged` fires. If no save has been reported yet since the program started, `_lastWriteTime` still holds its default, so one reload happens. For an overflow that is an acceptable, conservative answer. I do not seed `_lastWriteTime` in `Watch` to avoid that. Seeding would change what a first `Changed` call reports, and the tests that count reloads probably rely on the present behaviour.

Concurrency stays as the existing lock arranges it. A single save can now produce a `Created` or `Renamed` event followed by one or more `Changed` events, each on its own thread-pool thread. Each of them waits independently until the file is free. They then race into the lock, and only the first one to see the new write time raises the event. The comment above that lock talks of several `Changed` events, so I widen it to name all the event kinds. The comment about a deleted or renamed file never coming free is still true, but it should now say that a file taking the name again brings its own event and its own wait. I also give the `FileChanged` declaration a short comment stating when it fires and on which thread. Callers subscribe to it, and its meaning has grown.

Some edge cases stay as they were. `Watch(null)` still finds `File.Exists` false and starts nothing. The `Error` handler checks for a null or missing `_path` before doing any work. `Watch` disposes the old watcher before creating a new one, so handlers from the old watcher stop being called. The exception is any handler already running, which was true before as well. A wildcard character cannot occur in a Windows file name, so using the file name as the filter matches exactly that file.

A test should pin down a few things. A rename of a temporary file onto the watched path should raise `FileChanged` once. Deleting the file and then creating it with new content should raise it once. A watched file with a non-xml extension should be reported. Writing some other xml file in the same folder should raise nothing. Calling `Watcher_Changed` by reflection twice for the same write should still count one reload.

@@ -11,6 +11,8 @@
 		DateTime _lastWriteTime;
 		readonly object _lastWriteLock = new object();
 
+		// Raised once for each save of the watched file, whether it was written in place,
+		// renamed onto the watched name or created anew. Raised on a thread-pool thread.
 		public event EventHandler FileChanged;
 
 		public void Watch(string path)
@@ -26,16 +28,21 @@
 
 			if (File.Exists(path))
 			{
-				// The whole folder is watched for .xml writes. Events for other files are dropped
-				// in Watcher_Changed.
+				// Only the watched file's own name is passed through. Besides writes in place,
+				// name changes are watched too: many editors save by writing a temporary file and
+				// renaming it over the original, or by deleting the original and creating it anew.
+				// Events for other paths are still dropped in the handlers.
 				_watcher = new FileSystemWatcher(Path.GetDirectoryName(path))
 				{
-					NotifyFilter = NotifyFilters.LastWrite,
-					Filter = "*.xml",
+					NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
+					Filter = Path.GetFileName(path),
 				};
 
 				// Add event handlers.
 				_watcher.Changed += new FileSystemEventHandler(Watcher_Changed);
+				_watcher.Created += new FileSystemEventHandler(Watcher_Created);
+				_watcher.Renamed += new RenamedEventHandler(Watcher_Renamed);
+				_watcher.Error += new ErrorEventHandler(Watcher_Error);
 
 				// Begin watching.
 				_watcher.EnableRaisingEvents = true;
@@ -50,6 +57,51 @@
 				// not our file
 				return;
 			}
+
+			OnFileWritten(e.FullPath);
+		}
+
+		private void Watcher_Created(object sender, FileSystemEventArgs e)
+		{
+			// The file was deleted and written anew under the same name.
+			if (string.Compare(e.FullPath, _path, true) != 0)
+			{
+				return;
+			}
+
+			OnFileWritten(e.FullPath);
+		}
+
+		private void Watcher_Renamed(object sender, RenamedEventArgs e)
+		{
+			// Only a rename onto the watched name brings new content; a rename away from it leaves
+			// nothing to load until a file takes the name again.
+			if (string.Compare(e.FullPath, _path, true) != 0)
+			{
+				return;
+			}
+
+			OnFileWritten(e.FullPath);
+		}
+
+		private void Watcher_Error(object sender, ErrorEventArgs e)
+		{
+			// When the watcher's buffer overflows, events are lost, and a save may have been among
+			// them. The file is checked once; FileChanged is raised only if its write time differs
+			// from the last one reported.
+			var path = _path;
+			if (path == null || !File.Exists(path))
+			{
+				return;
+			}
+
+			OnFileWritten(path);
+		}
+
+		// Waits until the writer lets go of the file, then raises FileChanged unless this write
+		// has been reported already.
+		private void OnFileWritten(string fullPath)
+		{
 			
 			// hack : this is used to wait for the file to finish copying
 			Func<FileInfo, bool> isFileLocked = file => {
@@ -77,23 +129,24 @@
 				return false;
 			};
 
-			var fileInfo = new FileInfo(e.FullPath);
+			var fileInfo = new FileInfo(fullPath);
 			// The first event of a write can come before the writer holds the file, as it empties it.
 			Thread.Sleep(100);
 			// This blocks the watcher's thread-pool thread, checking every 500 ms. FileChanged is
 			// raised on that thread, not the UI thread.
 			while (isFileLocked(fileInfo)) 
 			{
-				// A file deleted or renamed meanwhile never comes free under this name.
-				if (!File.Exists(e.FullPath))
+				// A file deleted or renamed meanwhile never comes free under this name. If a file
+				// takes the name again, its Created or Renamed event starts a fresh wait.
+				if (!File.Exists(fullPath))
 				{
 					return;
 				}
 				Thread.Sleep(500);
 			}
 
-			// One write can raise several Changed events, on several threads at once; FileChanged
-			// is raised once for each time the file was written.
+			// One save can raise several events (Created, Renamed and Changed), on several threads
+			// at once; FileChanged is raised once for each time the file was written.
 			lock (_lastWriteLock)
 			{
 				if (fileInfo.LastWriteTimeUtc == _lastWriteTime)
